Subassembly parameters carry violations, and the parameter list highlights them, but the JSON and XML exports write only the chosen data columns. Anyone reviewing an exported report cannot tell which parameters break a rule, or why.

Make it possible to ask for violations when a parameter is exported in either format. Each violation should be a separate entry under "Violations", and in XML each entry should be a "Violation" element. A parameter without violations should show an empty "Violations" entry. The report's upper-case settings should be respected. Exports that don't ask for violations must stay exactly as they are.

Both serializers walk the applied columns, write one name and value pair per column, and then close the object or element. Nothing between the end of that loop and the closing call looks at the violations. A parameter that breaks a rule is therefore exported exactly like one that does not. The list view does better: it passes the parameter's violations to a helper along with a warning highlight colour, so the information exists and is only lost on the way to a file.

I considered treating violations as one more data column. That would fit the loop, but the column collections belong to the layout style and are probably saved with user settings, so a new column there reaches well beyond this class. A column value is also a single string, so several violations would have to be joined with a separator that a reader must then split again. A parameter can carry any number of them, so a real list is the better shape.

The choice belongs to the caller, so I give ToJson and ToXml an optional trailing boolean, includeViolations, that defaults to false. Calls that pass the present four arguments still compile and produce the same output. Turning it on unconditionally would change files that other tools may already parse. The calling code still has to pass true wherever the user wants this; that wiring is a separate step outside this class.

Take a parameter with one applied column labelled "Name", the value "Width" and a single violation "Below minimum", with both upper-case settings off. Today the JSON object holds only the Name pair. With the option on, it also holds a "Violations" array containing "Below minimum". In XML the column element is followed by a Violations element with one Violation child holding the same text. With the option off, both outputs are what they are now.

For a parameter with no violations, I write the empty array or empty element instead of leaving it out. A reader can then tell "checked, nothing wrong" from "violations were not requested", and every exported parameter has the same shape. The loop over an empty array simply writes nothing between the start and end calls, so no special case is needed.

The upper-case settings need some care. The existing pair writers receive ForceUpperCaseHeaderRows and ForceUpperCase separately, one for headers and one for values, and I keep that split. In JSON, the header setting turns the property name into "VIOLATIONS", and the value setting turns the text into "BELOW MINIMUM". The name is a fixed identifier, so I upper-case it with the invariant culture, while the violation texts are probably localized, so they use the current culture. Whether the pair writers use the same culture for values still has to be checked. In XML, Violations and Violation are element names and not labels, so I leave them alone whatever the header setting says; only the text follows ForceUpperCase.

The casing of the texts is needed by both formats, so it goes into one small private method next to two constants for the names. That method returns a new array when it has to change the case, so an export never alters the violations held by the parameter. For the output itself I call Utf8JsonWriter and XmlWriter directly, because the existing pair helpers are built around one value with a column data type, which does not suit a list.

The option has no effect when no columns are checked, since nothing is written for the parameter at all in that case, and I state this in the parameter documentation. Tests should pin down that the output is identical when the argument is omitted, that zero, one and two violations give zero, one and two entries in order, and that each upper-case setting affects only its own part. One more should confirm that the stored violations keep their case after an upper-case export.

@@ -230,6 +230,25 @@
 
 
 
+        #region Violation Export Tools
+
+        //names used for the violations in the exported files
+        private const string violationsExportName = "Violations";
+        private const string violationExportName = "Violation";
+
+        /// <summary>
+        /// Gets the violation texts as they should appear in an export. The Violations property is not changed.
+        /// </summary>
+        /// <param name="rStyle">ReportStyle object.</param>
+        /// <returns>An array of string containing one entry per violation.</returns>
+        private string[] getExportViolations(ReportStyle rStyle) => rStyle.ForceUpperCase ?
+            Violations.Select(v => v.ToUpper()).ToArray() :
+            Violations;
+
+        #endregion
+
+
+
         #region JSON Serialization Functions
 
         /// <summary>
@@ -239,7 +258,9 @@
         /// <param name="baseObjectType">CvxBaseObjectType enumerator value indicating the type of object.</param>
         /// <param name="lStyle">LayoutStyle object.</param>
         /// <param name="rStyle">ReportStyle object.</param>
-        internal void ToJson(Utf8JsonWriter jsonWriter, CvxBaseObjectType baseObjectType, LayoutStyle lStyle, ReportStyle rStyle)
+        /// <param name="includeViolations">bool value indicating whether the violations are written after the columns.
+        /// Has no effect when no columns are checked.</param>
+        internal void ToJson(Utf8JsonWriter jsonWriter, CvxBaseObjectType baseObjectType, LayoutStyle lStyle, ReportStyle rStyle, bool includeViolations = false)
         {
             // The column set depends on the context. Assembly uses
             // SubassemblyParameterDataColumns, and anything else uses the base set.
@@ -274,6 +295,18 @@
                 CvxJsonTools.WriteJsonPropertyPair(jsonWriter, dataColumn.LabelName, this[i, lStyle], dataType, lStyle, rStyle.ForceUpperCaseHeaderRows, rStyle.ForceUpperCase);
             }
 
+            if (includeViolations)
+            {
+                // An empty array is written when there are no violations, so every exported
+                // parameter has the same shape.
+                jsonWriter.WriteStartArray(rStyle.ForceUpperCaseHeaderRows ? violationsExportName.ToUpperInvariant() : violationsExportName);
+                foreach (string v in getExportViolations(rStyle))
+                {
+                    jsonWriter.WriteStringValue(v);
+                }
+                jsonWriter.WriteEndArray();
+            }
+
             jsonWriter.WriteEndObject();
         }
 
@@ -290,7 +323,9 @@
         /// <param name="baseObjectType">CvxBaseObjectType enumerator value indicating the type of object.</param>
         /// <param name="lStyle">LayoutStyle object.</param>
         /// <param name="rStyle">ReportStyle object.</param>
-        internal void ToXml(XmlWriter xmlWriter, CvxBaseObjectType baseObjectType, LayoutStyle lStyle, ReportStyle rStyle)
+        /// <param name="includeViolations">bool value indicating whether the violations are written after the columns.
+        /// Has no effect when no columns are checked.</param>
+        internal void ToXml(XmlWriter xmlWriter, CvxBaseObjectType baseObjectType, LayoutStyle lStyle, ReportStyle rStyle, bool includeViolations = false)
         {
             DataColumnCollection dC = getDataColumns(lStyle, baseObjectType);
 
@@ -318,6 +353,17 @@
                 // list is passed for each property.
                 CvxXmlTools.WriteXmlPropertyPair(xmlWriter, dataColumn.ObjectName, dataColumn.LabelName, this[i, lStyle], dataType, lStyle, rStyle.ForceUpperCaseHeaderRows, rStyle.ForceUpperCase, new List<KeyValuePair<CvxXmlKey, string>>());
             }
+            if (includeViolations)
+            {
+                // Element names are fixed, so only the violation texts follow the upper-case
+                // setting.
+                xmlWriter.WriteStartElement(violationsExportName);
+                foreach (string v in getExportViolations(rStyle))
+                {
+                    xmlWriter.WriteElementString(violationExportName, v);
+                }
+                xmlWriter.WriteEndElement();
+            }
             CvxXmlTools.WriteEndElement(xmlWriter);
         }
 
